When an import file contains the same extra field 2 code more than once, every occurrence is rejected and the code is logged, even if the records are exact copies. A harmless repeated line therefore costs the user a valid record.

Repeats that agree in code as written, data, observation and number of lines should count as one record. The first is imported and the rest are ignored without a log entry. Trailing white space in the data should not count as a difference. If any occurrence differs, including "7" against "007", all must still be rejected and logged once.

ProcessaImportacao asks ListaCodigosDuplicados for the repeated codes and then walks the list. For each record it strips the leading zeros from the code and looks the result up in listaDuplicadaAux. A hit means the record is skipped, and the comment there says so plainly: if "7" appears twice, neither record is imported and "7" is logged once. The check looks only at the code and never at what the records contain.

That rule is right when the occurrences disagree, because nothing in the file says which of them to trust. It is needlessly harsh when they are copies of each other, since any choice gives the same result. The loss can also go further than a missing update. The comment on DesassociaItem says that a stored record absent from the imported set is unlinked from items, and ProcessaExclusaoIncluindo runs in the same block. A stored record whose code is merely repeated in the file is therefore probably unlinked and removed when that block runs.

I want to separate the two cases before the main loop starts. The decision for a code depends on all its occurrences, and the loop meets them one at a time. If the loop accepted the first "7" and only later met a different "7", it would have to take the first one back out of listaSemDuplicadaAux. A preliminary pass that returns the codes whose occurrences all agree avoids that, and it leaves the loop with a simple lookup.

SelecionaCodigosRepetidosIguais does this pass. It remembers the first occurrence of each repeated code, puts the code in the result, and removes it as soon as a later occurrence differs from the first. Nothing puts a removed code back, because the code is only added when its first occurrence is met. A file with an equal pair and then one diverging record for the same code therefore still ends in rejection. Comparing against the first occurrence is enough, since records that all equal the first also equal one another.

The obvious candidate for the comparison is CampoExtra2Alterado, but it is made for a stored record against an imported one. Its own comment says that only the incoming data is right-trimmed. Given two file records that both hold "ABC   ", it would compare "ABC   " with "ABC" and call them different, which is exactly the wrong answer for two copies. Trimming both sides inside that method would change when stored records are updated, and nobody is asking for that. I prefer a separate RegistrosIguais that trims both sides, plus a sentence on CampoExtra2Alterado explaining why the two methods exist.

RegistrosIguais compares the code as read, NumeroLinhas, the observation and the data. I include NumeroLinhas because it probably influences how the text is laid out when the record is saved, so two records that differ only there are not safely interchangeable. Trailing white space in the data is ignored, in line with the tolerance that CampoExtra2Alterado already documents for imported data. A null Dados stays null through the conditional call, so null and an empty string count as different and lead to rejection, which is the cautious outcome.

The code needs the most care. The duplicate check uses the zero-stripped form, while listaSemDuplicadaAux is keyed by the code as read. If "7" and "007" were accepted as the same record, the spelling that gets saved would depend on the order of lines in the file. Requiring the codes to match as read keeps that pair in the rejected group, as it is today. It also makes the check in the loop sound: for an accepted code, every occurrence has the same key, so ContainsKey on fornecedorTOTemp.Codigo reliably tells whether the first one is already there, and Add is never called twice with one key.

Take a list with two records of code "7", both with data "ABC" and the same observation and NumeroLinhas. Under the present lines codigo is "7" for both, listaDuplicadaAux contains "7", and both are skipped, so neither reaches Salva. Under the new lines codigosRepetidosIguais contains "7". The first record finds no key "7" in listaSemDuplicadaAux and goes on to be added, the second finds the key and is skipped, and one record reaches Salva.

Now let the second record carry "ABD" instead. The preliminary pass adds "7" at the first record and removes it at the second, so codigosRepetidosIguais is empty. Both records fall into the else branch that tests listaDuplicadaAux, and the outcome is the one we have now: neither is imported and "7" is logged once. If the second record carries "ABC   " instead, the trimmed values are equal and the first record is imported with its data as read.

The list is typed as AbstractTO, so I do not assume that each element is a CampoExtra2TO. RegistrosIguais converts with as and returns false when either conversion fails. A repeated code with an unexpected type therefore stays rejected, and the new pass does not raise an InvalidCastException before any record has been handled. Codes that are not repeated never reach the comparison, because the pass skips everything that is missing from listaDuplicada.

A few comments stop being true and have to follow the behaviour. The one before Salva says that only non-repeated records get there, and the one in the loop says that every occurrence is skipped. The class summary is also a good place to state the rule, since it is what a user of the import will want to know. I add no setting for this: the records accepted are interchangeable, so a switch would only offer the choice of losing them.

Tests should cover an equal pair, an equal triple, and a triple whose last record differs, checking both the saved records and the log. Further cases are a pair differing only in trailing white space, a pair differing only in NumeroLinhas, and "7" with "007". One more test should run the block that calls ProcessaExclusaoIncluindo with an equal pair whose code is already stored, and confirm that the stored record survives with its item links. I expect that from the imported set now containing the code, but it still has to be checked.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Classe que implementa os métodos da interface de importação,
-  /// referente a rotina de importação de Campos extras
+  /// referente a rotina de importação de Campos extras.
+  /// A code repeated in the file is imported once when all its occurrences are equal, and is
+  /// rejected when any of them differs.
   /// </summary>
   class ImportacaoCampoExtra2 : ImportacaoTemplateAbstract
   {
@@ -80,9 +82,10 @@
       CampoExtra2Negocio campoExtra = Negocio;
       Dictionary<string, AbstractTO> listaSemDuplicadaAux = new Dictionary<string, AbstractTO>();
       // Holds codes reported as repeated. codigosDuplicados records which of them have already
-      // been logged.
+      // been logged, and codigosRepetidosIguais those whose occurrences are all equal.
       Dictionary<string, int> listaDuplicadaAux = ListaCodigosDuplicados(lista);
       Dictionary<string, int> codigosDuplicados = new Dictionary<string, int>();
+      HashSet<string> codigosRepetidosIguais = SelecionaCodigosRepetidosIguais(lista, listaDuplicadaAux);
 
       for (int i = 0; i < lista.Count; i++)
       {
@@ -92,9 +95,16 @@
 
         string codigo = RetiraZeroEsquerda(fornecedorTOTemp.Codigo);
 
-        // Every occurrence of a repeated code is skipped, including the first one. If "7" appears
-        // twice, neither record is imported and "7" is logged once.
-        if (listaDuplicadaAux.ContainsKey(codigo))
+        // Equal occurrences of a repeated code count as one record: the first is imported and the
+        // others are skipped without a log entry.
+        if (codigosRepetidosIguais.Contains(codigo))
+        {
+          if (listaSemDuplicadaAux.ContainsKey(fornecedorTOTemp.Codigo))
+            continue;
+        }
+        // When any occurrence differs, all of them are skipped, including the first one. If "7"
+        // appears twice with different data, neither record is imported and "7" is logged once.
+        else if (listaDuplicadaAux.ContainsKey(codigo))
         {
           if (!codigosDuplicados.ContainsKey(codigo))
           {
@@ -131,11 +141,61 @@
 
         ProcessaExclusaoIncluindo(exclusaoEntidadesTO, campoExtra);
       }
-      // Only non-repeated records reach Salva.
+      // Only non-repeated records and the first of each group of equal repeats reach Salva.
       lista = new List<AbstractTO>(listaSemDuplicadaAux.Values);
       Salva(lista);
 
       BarraProgresso.FinalizaProgresso();
+    }
+
+    /// <summary>
+    /// Returns the repeated codes, without leading zeros, whose occurrences in the file are all
+    /// equal. A code with at least one differing occurrence is left out.
+    /// </summary>
+    private HashSet<string> SelecionaCodigosRepetidosIguais(List<AbstractTO> lista, Dictionary<string, int> listaDuplicada)
+    {
+      Dictionary<string, AbstractTO> primeirasOcorrencias = new Dictionary<string, AbstractTO>();
+      HashSet<string> codigosIguais = new HashSet<string>();
+
+      foreach (AbstractTO registro in lista)
+      {
+        string codigo = RetiraZeroEsquerda(registro.Codigo);
+
+        if (!listaDuplicada.ContainsKey(codigo))
+          continue;
+
+        if (!primeirasOcorrencias.ContainsKey(codigo))
+        {
+          primeirasOcorrencias.Add(codigo, registro);
+          codigosIguais.Add(codigo);
+        }
+        else if (!RegistrosIguais(primeirasOcorrencias[codigo], registro))
+        {
+          // The code is never added again, so one difference rejects the whole group.
+          codigosIguais.Remove(codigo);
+        }
+      }
+
+      return codigosIguais;
+    }
+
+    /// <summary>
+    /// Compares two records of the file. Trailing white space in the data is ignored on both
+    /// sides. The codes are compared as read, so "7" and "007" are not equal.
+    /// </summary>
+    private bool RegistrosIguais(AbstractTO primeiro, AbstractTO repetido)
+    {
+      CampoExtra2TO primeiroTO = primeiro as CampoExtra2TO;
+      CampoExtra2TO repetidoTO = repetido as CampoExtra2TO;
+
+      // The content of a TO of another type cannot be compared, so it counts as different.
+      if (primeiroTO == null || repetidoTO == null)
+        return false;
+
+      return primeiroTO.Codigo == repetidoTO.Codigo &&
+             primeiroTO.NumeroLinhas == repetidoTO.NumeroLinhas &&
+             primeiroTO.Observacao == repetidoTO.Observacao &&
+             primeiroTO.Dados?.TrimEnd(null) == repetidoTO.Dados?.TrimEnd(null);
     }
 
     /// <summary>
@@ -253,6 +313,8 @@
     /// <summary>
     /// The incoming data is right-trimmed of white space before comparing, so stored "ABC" and
     /// imported "ABC   " count as unchanged. Code and observation are compared exactly.
+    /// The stored side is not trimmed, so repeats within the file are compared by
+    /// RegistrosIguais instead.
     /// </summary>
     private bool CampoExtra2Alterado(CampoExtra2TO campoExtra2Cadastrado, CampoExtra2TO campoExtra2TO)
     {
